Quick replies can be added, changed and removed, but not reordered. The Quick Reply chooser lists them in stored order, so putting a favourite first means deleting and retyping the others. Users need to move the selected reply up or down, by button or keyboard.

QuickRepliesDialog works on its own copy of the replies in Replies, and Fill rebuilds the list from that copy and selects a row within range. The only changes possible today are Edit, which replaces a reply or appends one at the end, and Remove, which deletes one. A new reply always lands last. Pick shows the replies in list order, and the caller stores dlg.Replies back into the settings. So order matters and persists, yet the only way to change it is to remove replies and type them again.

I am adding "Move &Up" and "Move Do&wn" buttons next to the others, plus Ctrl+Up and Ctrl+Down in the list's existing KeyDown handler. U and W are not used by any other access key in the dialog. Both the buttons and the keys call one Move(by) method. It swaps Replies[i] with Replies[i + by] and then calls Fill(j), so the moved reply stays selected. That reuses the selection logic Remove and Edit already rely on. Swapping neighbours fits a list reader better than a separate sort or reorder dialog: each press is one step, and the step is announced through ScreenReader.Speak with the new position, just as Remove announces "Removed.".

The guard matches Remove's: an index below 0 or at or past Replies.Count does nothing. That covers the placeholder row shown when there are no replies. A target past either end also does nothing, so Move Up on the first reply leaves the list alone. The Ctrl checks come before the Delete check and set SuppressKeyPress, which also marks the key handled. That should stop the ListBox from also moving its own selection on those keys, but I still need to check it on a real list. Plain Up and Down still just move the selection. A test should pin the swap, the selection after it, and the no-op at both ends and on the placeholder.

For example, with replies A, B, C and C selected (index 2), Move Up gives A, C, B. Fill(1) keeps C selected and the dialog speaks "Moved to 2 of 3.". Today there is no way to get that order except removing B and adding it back. With A selected, Move Up computes j = -1 and returns without changing anything.

@@ -90,12 +90,17 @@
         AddRow(new Button { Text = "&Add..." }).Click += (_, _) => Edit(-1);
         AddRow(new Button { Text = "&Change..." }).Click += (_, _) => Edit(_list.SelectedIndex);
         AddRow(new Button { Text = "&Remove" }).Click += (_, _) => Remove();
+        AddRow(new Button { Text = "Move &Up" }).Click += (_, _) => Move(-1);
+        AddRow(new Button { Text = "Move Do&wn" }).Click += (_, _) => Move(1);
         AddButtons("OK", center: true);
         // Enter is the list's own key here, not the dialog's OK.
         _list.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
         _list.KeyDown += (_, e) =>
         {
-            if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; Remove(); }
+            // Ctrl+Up and Ctrl+Down move the selected reply; plain arrows still just select.
+            if (e.Control && e.KeyCode == Keys.Up) { e.SuppressKeyPress = true; Move(-1); }
+            else if (e.Control && e.KeyCode == Keys.Down) { e.SuppressKeyPress = true; Move(1); }
+            else if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; Remove(); }
             else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Edit(_list.SelectedIndex); }
         };
         Fill(0);
@@ -136,6 +141,17 @@
         ScreenReader.Speak(this, "Removed.", true);
     }
 
+    private void Move(int by)
+    {
+        var i = _list.SelectedIndex;
+        var j = i + by;
+        // The placeholder row, and a move past either end, leave the order as it is.
+        if (i < 0 || i >= Replies.Count || j < 0 || j >= Replies.Count) return;
+        (Replies[i], Replies[j]) = (Replies[j], Replies[i]);
+        Fill(j);
+        ScreenReader.Speak(this, "Moved to " + (j + 1) + " of " + Replies.Count + ".", true);
+    }
+
     public static string? Pick(IWin32Window owner, List<string> replies)
     {
         var i = ChooseDialog.Choose(owner, "Quick Reply - Email Desk", "&Reply with:", replies.Select(r => r.Replace("\r\n", " / ")));
